Splitting a frame, or only marking its division points, needs part lengths in model units, measured for that particular frame. A split such as 1:2:1 has to be worked out again for each frame length, and if rounded lengths do not add up, the last segment stops short of the J joint and a load at the far end is lost. Let callers of both operations optionally give the parts as shares of the frame's own length, with the last segment ending exactly on the J joint. Unusable shares must leave everything untouched. Existing calls must behave as before.

Both DivideBeam and DivideBeamSEC take PartLength as plain lengths. The loop in each reads PartLength[i], rounds it to 15 places and steps that far along the direction cosines. Nothing at the start of either loop compares the lengths with the length of the frame, so the caller alone is responsible for making them fit.

That is awkward for the most natural way to describe a division. A split into quarter, half, quarter is one idea, yet it needs a different set of numbers for every frame length. The edit-frame tool on the main form passes a frame number, a part count and a lengths array to either method, depending on whether only points are wanted, so a useful form of this option has to exist on both methods and mean the same thing in each.

The second half of the problem is the far end. In DivideBeam the end of each segment is the previous end plus a step, and the last segment gets no special treatment. DividePointj is likewise a running sum. The branch that puts a load on the last segment at relative position 1.0 asks for TempDistance == DividePointj, an exact comparison. If the lengths were rounded before they were passed in, the running sum misses the frame length and that comparison is false.

Take a frame of length 10 split into three with lengths typed as 3.333. The division points today are 3.333, 6.666 and 9.999, the last segment stops 0.001 before the J joint, and a point load at distance 10 does not satisfy the equality with 9.999. With shares 1, 1 and 1 the first two lengths are about 3.333333333333333, the last takes what remains, the final division point is set to 10, and the load lands on the third segment at 1.0.

A second example shows the scaling without any rounding. On a frame of length 7, the numbers 1, 2, 1 are read today as lengths, giving division points 1, 3 and 4, so three units of the frame are never covered. Read as shares they add up to 4, and the lengths become 1.75, 3.5 and 1.75, with division points at 1.75, 5.25 and 7. The same array then works on a frame of any length.

I make this an optional trailing argument, PartsAreRatios, defaulting to false. Calls with three arguments still compile and take the same path: SegmentLength is then simply PartLength, and the two places that fix the far end are guarded by the flag. I don't want to guess the meaning from the numbers, for instance by treating a sum of 1 as shares, because 0.4 and 0.6 are perfectly good lengths on a short frame.

I also considered closing the last segment on the J joint for lengths too. It is tempting, but it changes results for callers who pass lengths that deliberately or accidentally stop short, and this request does not cover that. With shares the intention is unambiguous, since they always describe the whole frame, so pinning the end there is safe.

The conversion belongs in one private helper, ResolvePartRatios, rather than in each loop. DivideBeamSEC records the points that DivideBeam would cut at, and two copies of the arithmetic could drift apart. The helper builds a fresh array and leaves the caller's alone, which matters if one array of shares is reused for several frames. It keeps the 1-based layout, so both loops go on indexing from 1 without any adjustment.

Inside the helper the last entry is the rounded frame length minus the distance already reached, and that distance is accumulated with the same rounding to 15 places that the loop applies. Even so, adding the remainder back in floating point need not give exactly the frame length, which is why DivideBeam also sets DividePointj itself on the last pass. Doing only the subtraction would leave the exact comparison for the end load to luck.

The end coordinates need the same care. The three-decimal snap runs on Xj, Yj and Zj just before the segment is created, so a J joint at 2.9999999999 would be moved to 3.0. I therefore assign Xjback, Yjback and Zjback after the snap, not before it. Interior points keep the snap as it is today, because they are new positions and not existing joints.

Unusable shares need a clear answer. A zero share would make a segment of no length, a negative one would step backwards, and NaN would spread into every coordinate. The helper refuses all three through a negated greater-than test, and it also refuses an infinite sum or a share so small that its length rounds to zero. Both methods then return before their loop, which matches the way DivideBeam already returns before anything is created when the frame cannot be found.

There is one difference for DivideBeamSEC that callers have to know. Its loop stops before Parts, so with lengths the last entry is never read. With shares the last entry counts towards the total, and leaving it at zero means a refusal instead of a set of points. I state this in the parameter description. It needs no pinning of its own, because it never stores the J end.

An array that is too short for Parts still fails with an index exception in the helper, and that happens before any frame or point is created. A part count below 1 is refused, which amounts to the same outcome as a loop that never runs. I leave the handling of plain lengths alone in all these cases, since changing it would go beyond an added option.

Tests should pin down the 1, 2, 1 case on a frame of length 7 for both methods, expecting interior points at 1.75 and 5.25 along the axis. For DivideBeam they should check that three equal shares of a frame of length 10 end on the exact J coordinates and that an end load lands on the last segment at 1.0. A share list of 1, 0, 1 should leave the frame count and JointSEC.Number unchanged, the input array should come back unmodified, and a three-argument call should still give the same division points as before.

@@ -6,6 +6,9 @@
  * the whole range of new frames, using flags read before the loop. DivideBeamSEC walks the same
  * division points but creates no frames; it only records each interior point in JointSEC, reusing
  * a stored point or a model joint lying within 0.01 on every axis.
+ * Both methods take the parts as lengths in model units or, when PartsAreRatios is set, as shares
+ * of the frame's own length. ResolvePartRatios turns shares into lengths for both of them, so the
+ * recorded points and the real cuts come from the same numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +30,21 @@
 {
     public partial class AmsDraw
     {
-        public static void DivideBeam(int AnyBeam, int Parts, double[] PartLength)
+        /// <summary>
+        /// Creates Parts new frames along the axis of AnyBeam and moves its loads onto them.
+        /// </summary>
+        /// <param name="AnyBeam">Number of the frame to split.</param>
+        /// <param name="Parts">Number of segments.</param>
+        /// <param name="PartLength">
+        /// Size of each segment from the I end, read from index 1 to Parts.
+        /// </param>
+        /// <param name="PartsAreRatios">
+        /// False: PartLength holds lengths in model units, used as given. True: it holds shares of
+        /// the frame length, which need not add up to 1; 1, 2, 1 gives a quarter, a half and a
+        /// quarter. The last segment then ends exactly on the J joint. If any share is zero,
+        /// negative or not a number, the method returns without creating anything.
+        /// </param>
+        public static void DivideBeam(int AnyBeam, int Parts, double[] PartLength, bool PartsAreRatios = false)
         {
             System.Windows.Forms.Form DummyForm3 = MainForm.TryGetMainForm();
             // If the frame cannot be found, the method returns before anything is created.
@@ -65,9 +82,14 @@
             int PreviusFrameCount = StructuralModelAnalysisBridge.GetFrameCount();
             double SynchronizedPartLength = 0;
 
+            // Shares are turned into lengths before the first segment is created, so unusable
+            // shares leave the model as it was.
+            double[] SegmentLength = PartLength;
+            if (PartsAreRatios && !ResolvePartRatios(Parts, PartLength, BeamLength, out SegmentLength)) return;
+
             for (int i = 1; i <= Parts; i++)
             {
-                SynchronizedPartLength = Math.Round(PartLength[i], 15);
+                SynchronizedPartLength = Math.Round(SegmentLength[i], 15);
                 double Xj = Xii + SynchronizedPartLength * CosX;
                 double Yj = Yii + SynchronizedPartLength * CosY;
                 double Zj = Zii + SynchronizedPartLength * CosZ;
@@ -78,6 +100,14 @@
                 if (Math.Round(Xj, 9) == Math.Round(Xj, 3)) { Xj = Math.Round(Xj, 3); }
                 if (Math.Round(Yj, 9) == Math.Round(Yj, 3)) { Yj = Math.Round(Yj, 3); }
                 if (Math.Round(Zj, 9) == Math.Round(Zj, 3)) { Zj = Math.Round(Zj, 3); }
+                // Shares always describe the whole frame, so the last segment ends on the J joint
+                // itself. This comes after the snap, which could otherwise move the end off it.
+                if (PartsAreRatios && i == Parts)
+                {
+                    Xj = Xjback;
+                    Yj = Yjback;
+                    Zj = Zjback;
+                }
                 // Each segment runs from the previous end point to the new one, so the snapped end
                 // becomes the exact start of the next segment.
                 addbeams(1, 0, Xii, Yii, Zii, Xj, Yj, Zj, section, ang, secondary);
@@ -87,6 +117,12 @@
                 Zii = Zj;
 
                 DividePointj = Math.Round((DividePointj + SynchronizedPartLength), 15);
+                // The running sum can miss the frame length in the last digits, so with shares the
+                // final division point is set to the frame length directly.
+                if (PartsAreRatios && i == Parts)
+                {
+                    DividePointj = Math.Round(BeamLength, 15);
+                }
 
                 // The new segment is taken to be the highest frame number, the one addbeams just
                 // appended.
@@ -120,7 +156,9 @@
                     }
                     // A load exactly at the far end of the beam fails the half-open test, so it is
                     // placed on the last segment at relative position 1.0; this relies on exact
-                    // equality after rounding to 15 places.
+                    // equality after rounding to 15 places. Given lengths meet it only if they add
+                    // up to the frame length; shares always do, because the last division point is
+                    // then the rounded frame length.
                     if (TempDistance == DividePointj & i == Parts)
                     {
                         PointLoadCount++;
@@ -288,10 +326,64 @@
         }
 
         /// <summary>
+        /// Turns shares of a frame into segment lengths that together cover BeamLength. The result
+        /// is a new 1-based array like the one the callers pass in; PartRatio is not changed.
+        /// </summary>
+        /// <returns>
+        /// False if the shares cannot describe a division: fewer than one part, a share that is
+        /// zero, negative or not a number, an infinite total, or a segment whose length rounds
+        /// to zero.
+        /// </returns>
+        private static bool ResolvePartRatios(int Parts, double[] PartRatio, double BeamLength, out double[] SegmentLength)
+        {
+            SegmentLength = new double[0];
+            if (Parts < 1) return false;
+
+            double RatioSum = 0;
+            for (int i = 1; i <= Parts; i++)
+            {
+                // The negated test also refuses NaN, which fails every comparison.
+                if (!(PartRatio[i] > 0)) return false;
+                RatioSum += PartRatio[i];
+            }
+            if (double.IsInfinity(RatioSum)) return false;
+
+            SegmentLength = new double[Parts + 1];
+            double Reached = 0;
+            for (int i = 1; i <= Parts; i++)
+            {
+                if (i < Parts)
+                {
+                    SegmentLength[i] = Math.Round(BeamLength * (PartRatio[i] / RatioSum), 15);
+                }
+                else
+                {
+                    // The last segment takes what is left, so rounding in the earlier ones does
+                    // not leave a gap before the J end.
+                    SegmentLength[i] = Math.Round(Math.Round(BeamLength, 15) - Reached, 15);
+                }
+                if (!(SegmentLength[i] > 0)) return false;
+                // Summed with the same rounding as the division points in DivideBeam.
+                Reached = Math.Round(Reached + SegmentLength[i], 15);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The loop stops before Parts, so only the Parts - 1 interior division points are
         /// recorded; the J end is never stored. No frames or loads are changed.
         /// </summary>
-        public static void DivideBeamSEC(int AnyBeam, int Parts, double[] PartLength)
+        /// <param name="AnyBeam">Number of the frame whose division points are recorded.</param>
+        /// <param name="Parts">Number of segments the points would divide the frame into.</param>
+        /// <param name="PartLength">
+        /// Size of each segment from the I end, read from index 1.
+        /// </param>
+        /// <param name="PartsAreRatios">
+        /// Same meaning as in DivideBeam. With lengths the entry at Parts is never read; with
+        /// shares it counts towards the total and must be filled in. Unusable shares record
+        /// no points.
+        /// </param>
+        public static void DivideBeamSEC(int AnyBeam, int Parts, double[] PartLength, bool PartsAreRatios = false)
         {
             System.Windows.Forms.Form DummyForm3 = MainForm.TryGetMainForm();
             int Ijoint = StructuralModelAnalysisBridge.GetFrameFirstJoint(AnyBeam);
@@ -314,9 +406,13 @@
 
             double SynchronizedPartLength = 0;
 
+            // Resolved before the first point is stored, so unusable shares leave JointSEC alone.
+            double[] SegmentLength = PartLength;
+            if (PartsAreRatios && !ResolvePartRatios(Parts, PartLength, BeamLength, out SegmentLength)) return;
+
             for (int i = 1; i < Parts; i++)
             {
-                SynchronizedPartLength = Math.Round(PartLength[i], 15);
+                SynchronizedPartLength = Math.Round(SegmentLength[i], 15);
 
                 double Xj = Xii + SynchronizedPartLength * CosX;
                 double Yj = Yii + SynchronizedPartLength * CosY;
